A status strip label cannot have its background colour read or set through the Texo label interface: both directions throw NotImplementedException, so any code that styles elements generically fails as soon as it reaches a status label. Reading the colour should report what the label currently has, and assigning an ARGB value should change it. Text, spacing and font already work this way.

BackgroundColor is declared on the wrapper, but neither accessor does anything except throw NotImplementedException. The getter even carries a suppression for CA1065, the analysis rule against raising exceptions in unexpected locations, so the gap has been silenced rather than filled. WinFormsStatusStrip returns these wrappers to its callers, so anyone holding one has a colour property that can only fail. The header comment lists text, margin, padding and font as what passes through to the label, and colour is absent from that list.

The wrapped ToolStripStatusLabel already has a BackColor, so nothing has to be stored in the wrapper. I forward both directions to it, which also means a colour set on the native label from elsewhere is what the getter reports. A private int field would be the other option, but it would drift from the label and could not answer sensibly before the first assignment. The only real work is converting between the int in the interface and the Color in WinForms, and ToArgb and FromArgb are the matching pair for that. I write the Color type with its full namespace so that it cannot be confused with any similarly named Texo type.

As an example, assigning -65536, which is 0xFFFF0000, throws today; afterwards the label gets opaque red and reading the property gives -65536 again. Assigning 16711680, which is 0x00FF0000, also throws today. Afterwards it is accepted, but its alpha byte is zero, so the label gets a fully transparent red. I do not force alpha to 255, because that would make the value read back differ from the value written and would take away deliberate transparency. The property comment states that alpha counts. That the rest of Texo also treats these ints as ARGB is probably so, but it still has to be checked against the other wrappers.

One more case is a label whose colour has never been assigned. WinForms then reports an inherited colour, so the getter returns that colour's ARGB value rather than zero. If a caller reads it and writes it back, the label has a colour of its own and stops following the inherited one. An int cannot carry the difference between inherited and explicit, so I note this in the comment instead of inventing a special number for it.

With the exceptions gone, the CA1065 suppression has no purpose and goes with them, and the header comment gains the background colour. A test should assign an opaque value and check both the native BackColor and the value read back, do the same with a value whose alpha is below 255, and set BackColor directly on the native label to confirm that the getter follows it. Reading the property on a fresh label should be pinned as not throwing.

@@ -1,6 +1,7 @@
 /*
- * Adapts one ToolStripStatusLabel to the Texo label interface. Text, margin, padding and font read
- * and write the wrapped label directly, while fluidity and visibility report fixed values.
+ * Adapts one ToolStripStatusLabel to the Texo label interface. Text, background color, margin,
+ * padding and font read and write the wrapped label directly, while fluidity and visibility report
+ * fixed values.
  * WinFormsStatusStrip.AddLabel creates these wrappers, and disposing one disposes the label it
  * wraps.
  */
@@ -41,14 +42,19 @@
             get { return this.label; }
         }
 
+        /// <summary>
+        /// The label's background as a 32-bit ARGB value. The alpha byte counts, so a value such as
+        /// 0x00FF0000 is fully transparent and opaque colors need an alpha of 0xFF.
+        /// </summary>
+        /// <remarks>
+        /// Until a color is assigned, the getter returns the color the label inherits. Writing that
+        /// value back gives the label its own color, and it no longer follows the inherited one.
+        /// </remarks>
         public int BackgroundColor
         {
-            [System.Diagnostics.CodeAnalysis.SuppressMessage(
-                "Microsoft.Design", 
-                "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
-            get { throw new NotImplementedException(); }
+            get { return this.label.BackColor.ToArgb(); }
 
-            set { throw new NotImplementedException(); }
+            set { this.label.BackColor = System.Drawing.Color.FromArgb(value); }
         }
 
         /// <summary>
